Both JSON loaders read entries only from the first member of the file's root and silently drop everything after it. A data file split into several lists, for example one list per batch of models or textures, loads only its first list. The later entries never reach the dictionaries, and looking up their names fails at runtime. Every array or object member of the root should contribute its entries, in file order. Scalar members, such as a version number, should be skipped. Names must stay unique across the whole file.

Both loaders follow the same shape. They load a TextAsset and parse it with JsonMapper.ToObject. They bail out early when the text is empty or the root has no members. Then they loop `for (int i = 0; i < jsonVo[0].Count; i++)` and read every field through `jsonVo[0][i]`. The comments say so: entries come from the first member of the root, and anything after it is ignored. The header comment repeats it: each loader reads only the first element of the root.

That is the gap. The ignoring is silent. If a second list sits in the root, its entries are not parsed, not reported, and not in `pDicModel3DData` or `pDicBigTexData`. Callers then index the dictionaries directly. The panels look up `pDicBigTexData[_id.ToString()]` and the model code looks up `pDicModel3DData[m_strModelName]`. So an entry placed in a second list turns into a KeyNotFoundException far from the loader. Anyone growing these data files by adding another list, instead of appending to the first one, hits this.

One way to fix it is to wrap each existing loop in an outer loop over `jsonVo.Count` and replace `jsonVo[0]` with `jsonVo[k]`. That reindents both loop bodies and duplicates the outer-loop logic in two places. Pulling each entry's parsing into its own method would move every field-reading line as well. Instead I gather the entries first. A small private static helper walks every member of the root and appends each member's elements to a `List<JsonData>` in order. Each loader then keeps its existing inner loop, but iterates that list and reads each entry through `lstEntry[i]` instead of `jsonVo[0][i]`. The field reading, the optional `orthographicSize` check, the item lists and the `Add` calls stay exactly as they are. The only thing that changes is where entries come from, and both loaders share that one rule.

I have to decide what a root member that is not a list should do. Today only the first member is touched. Later members can be anything, for instance a version number or a comment string, and nothing breaks. If I simply iterated every member, a scalar member would throw on `Count`. Files that load fine today could start failing, and whether the shipped files have such trailing members still has to be checked. So the helper uses only members whose `IsArray` or `IsObject` is true, and skips JSON null as well. Objects are kept because indexing `jsonVo[0][i]` today works just as well when the first member is an object of entries, and LitJson keeps object members in insertion order. So that layout must keep loading.

The one case whose outcome changes beyond adding entries is a broken file whose first root member is a scalar or null. Today that throws, either an InvalidOperationException on `Count` or a null reference. With the new rule that member is skipped, and the dictionary ends up holding whatever the other members provide, possibly nothing. I think that is acceptable, since the file had no usable entries in that position anyway, but it is worth stating.

Duplicate names now matter across members. `Dictionary.Add` throws on a repeated key, and I leave that as it is. A name repeated in two lists is as much a data error as one repeated in a single list, and quietly letting one win would hide it. The two comments next to the `Add` calls need to say that names must be unique across all root members. The header comment and the two loop comments that talk about the first member become false and need rewording too.

Examples make the difference concrete. Take a model file whose root is an object with a member `lst` holding entries named "a" and "b", and a second member `extra` holding "c". Today `pDicModel3DData` ends up with keys "a" and "b", and a lookup of "c" throws. With the helper it holds "a", "b" and "c", in that order of insertion. Now take a file whose root is `lst` with "a", followed by `"version": 2`. Today the result is just "a", and with the new rule it is still just "a", because the number is skipped. A root like `[[a], [a]]`, where both lists hold an entry named "a", loaded one "a" before and now throws an ArgumentException from `Add`. That is the intended strictness.

Files with a single list member behave exactly as before. The entries are the same, in the same order, with the same field handling. So the existing lookups for "10020" and the current model names keep working, and the early returns for empty text and empty roots are untouched. The dictionaries are still created before reading, so an entry-less file still leaves them empty and not null.

A test should pin down three things. First, a root with two array members yields entries from both, in order. Second, a scalar member after the list is ignored, not fatal. Third, a name repeated across two members still throws. These loaders read fixed resource paths through Resources.Load, so such tests probably need test resources or a Unity play-mode setup. The existing checks that both dictionaries are non-empty should keep passing unchanged.

The helper needs nothing new. `List<T>` comes from System.Collections.Generic and `JsonData` from LitJson, and both are already imported. `IsArray`, `IsObject`, `Count` and the int indexer are part of LitJson's JsonData. The helper is static and private because it reads only its argument and no caller outside the class needs it.

@@ -1,8 +1,9 @@
 /*
  * Reads two JSON resources at startup into name-keyed dictionaries through one lazily created
  * shared instance. LoadJson fills both: 3D model colour data and big texture item data. Each
- * loader reads only the first element of the root. It turns every entry and its item list into
- * plain data objects and stores every value as a string.
+ * loader reads the entries of every array or object member of the root, in file order; scalar
+ * members are skipped. It turns every entry and its item list into plain data objects and
+ * stores every value as a string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,24 +62,25 @@
             return;
         }
 
-        // Entries are read from jsonVo[0], the first member of the root; anything after it is
-        // ignored.
-        for (int i = 0; i < jsonVo[0].Count; i++)
+        // Entries are gathered from every array or object member of the root, in file order;
+        // scalar members such as a version number are skipped.
+        List<JsonData> lstEntry = CollectEntries(jsonVo);
+        for (int i = 0; i < lstEntry.Count; i++)
         {
             Model3DData data = new Model3DData();
 
             // orthographicSize is optional and stays unset when it is absent; the other fields are
             // read unconditionally.
-            if (jsonVo[0][i].ContainsKey("orthographicSize"))
+            if (lstEntry[i].ContainsKey("orthographicSize"))
             {
-                data.orthographicSize = jsonVo[0][i]["orthographicSize"].ToString();
+                data.orthographicSize = lstEntry[i]["orthographicSize"].ToString();
             }
             
-            data.name = jsonVo[0][i]["name"].ToString();
-            data.scale = jsonVo[0][i]["scale"].ToString();
+            data.name = lstEntry[i]["name"].ToString();
+            data.scale = lstEntry[i]["scale"].ToString();
             List<Model3DDataItem> lstModel3DDataItem = new List<Model3DDataItem>();
 
-            JsonData lstItem = jsonVo[0][i]["lstModel3DDataItem"];
+            JsonData lstItem = lstEntry[i]["lstModel3DDataItem"];
             for (int j = 0; j < lstItem.Count; j++)
             {
                 Model3DDataItem item = new Model3DDataItem();
@@ -90,7 +92,8 @@
             }
             data.lstModel3DDataItem = lstModel3DDataItem;
 
-            // Dictionary.Add throws on a repeated name, so model names must be unique in the file.
+            // Dictionary.Add throws on a repeated name, so model names must be unique across all
+            // root members of the file.
             pDicModel3DData.Add(data.name, data);
         }
     }
@@ -117,15 +120,16 @@
             return;
         }
 
-        // Same layout as the model file: entries under the first root member, each with its own
-        // item list.
-        for (int i = 0; i < jsonVo[0].Count; i++)
+        // Same layout as the model file: entries under every array or object member of the root,
+        // each with its own item list.
+        List<JsonData> lstEntry = CollectEntries(jsonVo);
+        for (int i = 0; i < lstEntry.Count; i++)
         {
             BigTexData data = new BigTexData();
 
-            data.imageName = jsonVo[0][i]["imageName"].ToString();
+            data.imageName = lstEntry[i]["imageName"].ToString();
             data.lstBigTexItemData = new List<BigTexItemData>();
-            JsonData lstItem = jsonVo[0][i]["lstBigTexItemData"];
+            JsonData lstItem = lstEntry[i]["lstBigTexItemData"];
             for (int j = 0; j < lstItem.Count; j++)
             {
                 BigTexItemData item = new BigTexItemData();
@@ -134,8 +138,31 @@
                 data.lstBigTexItemData.Add(item);
             }
 
-            // Image names must be unique, or Add throws.
+            // Image names must be unique across all root members, or Add throws.
             pDicBigTexData.Add(data.imageName, data);
         }
     }
+
+    /// <summary>
+    /// Gathers the entries of every root member that is an array or object, in file order.
+    /// Scalar and null members, such as a version number, hold no entries and are skipped.
+    /// </summary>
+    private static List<JsonData> CollectEntries(JsonData root)
+    {
+        List<JsonData> lstEntry = new List<JsonData>();
+        for (int k = 0; k < root.Count; k++)
+        {
+            JsonData member = root[k];
+            if (member == null || (!member.IsArray && !member.IsObject))
+            {
+                continue;
+            }
+
+            for (int i = 0; i < member.Count; i++)
+            {
+                lstEntry.Add(member[i]);
+            }
+        }
+        return lstEntry;
+    }
 }
